On the folder-ordering page of the wizard, the up and down buttons work only when exactly one folder is selected. As soon as a second folder is selected, both buttons go grey, so moving a group of folders means walking each one through the list separately. Let the user select several folders and move them together, one position per click, keeping their relative order and spacing and leaving them selected afterwards. A button should be available only while the whole selection can still move in that direction. Moving a single folder must work as it does today.

The point of this page is to let the user put folders in order, and the only tools it offers are two buttons that shift an item by one position. Both are limited to a single item. `_UpdateSubfolderOrderUpDownState` disables them whenever `SelectedIndices.Count != 1`, and each click handler returns at once on the same condition. With a selection of two folders, the page has nothing to offer.

The cost grows with the size of the group. To raise three neighbouring folders by five positions, the user has to select each of them in turn and click five times, which is fifteen clicks and three selections. If the group could move together, it would take one selection and five clicks. The order produced here is part of the page's output, because validation copies the item texts in their final order into `FolderNames`, so making the reordering cheaper serves the page's own job.

First I need to decide what moving a group means when the selected items are not adjacent. One option is to pull them together into a block, and another is to let items pile up against the edge while the others keep moving. I prefer the plainest rule: every selected item shifts by exactly one position, so the distances between them stay as they are. Such a move can always be undone by clicking the opposite button, which is not true of the other two options.

That rule also settles when the buttons are available. Up makes sense while the topmost selected item is not at index 0, and Down makes sense while the bottommost selected item is not at the last index. For a single selected item, the topmost and the bottommost are the same item, so both conditions reduce to the present checks, `index > 0` and `index < Items.Count - 1`. An empty selection still disables both buttons.

Take the list [A, B, C, D] with B and C selected. Today the count is 2, so both buttons are disabled and the list cannot change. Under the new rule the first selected index is 1 and the last is 2, with 3 being the last index in the list, so both buttons are enabled. Up gives [B, C, A, D], after which the selection sits at indices 0 and 1 and only Down remains available. Down from the starting order gives [A, D, B, C], which leaves only Up.

With B and D selected in the same list, the bottommost item is already last, so only Up is enabled. Clicking it gives [B, A, D, C]: B goes to index 0, D goes to index 2, and one unselected folder still separates them. With A and C selected the situation is reversed, because A is already at the top and only Down is offered.

The order in which the items are processed matters, because each move is a removal followed by an insertion at a neighbouring index. Moving up has to start from the smallest index. If I handled C before B in the first example, C would land at index 1, and the stored index 1 for B would then point at C, so C would move twice and B would not move by its own step. Starting from the item nearest the target edge avoids this, since each step only disturbs its own index and the one it moves to, and no selected item that is still waiting sits at either. For Down the same argument requires starting from the largest index.

This relies on the indices being sorted. `SelectedIndices` probably comes back in ascending order, but I would rather not build the algorithm on that, so a small helper, `_GetSelectedIndices`, copies the collection into an array in ascending order. The copy is needed in any case, because the selection changes while items are removed and reinserted, and walking the live collection during the move would be wrong. Both the button state and the move itself use this helper.

The two click handlers differ today only in the direction of the step and in their guards. Putting a loop and a processing order into each of them would duplicate the delicate part, so I put the move into one method, `_MoveSelectedItems`, which takes an offset of -1 or 1, and each handler becomes a single call. The handlers keep their names and signatures, since they are probably attached to the buttons in the designer half of the class.

The shared method also needs a sound bounds check, because the present handlers have weak ones. The Up handler returns only if the index is past the end of the list, which does not protect index 0: there it would remove the item and then try to insert it at -1. The Down handler has no bound at all, so for the last item in a list of three it would remove it and then insert at 3 into a list of two. Only the disabled buttons prevent either case. The new method checks the target of the item nearest the edge before it touches the list, so an impossible move leaves everything in place.

The rest of the mechanics can stay. The work still happens between `BeginUpdate` and `EndUpdate` with the `finally` block, each item is selected again after it is reinserted, and focus returns to the list. `SelectedIndexChanged` may fire several times during a group move, and the button state may pass through intermediate values, but the last reselection happens when every item is in its final place, so the state that remains is the right one. This is the same mechanism that a single move depends on now.

The list also has to accept a multiple selection. That is the default for a `ListView`, but the designer could have turned it off, and then the feature would silently never appear. I set `MultiSelect` to true in the constructor, right after `InitializeComponent`, so that the behaviour does not depend on a setting elsewhere. If the property is already true, the assignment changes nothing.

Outside this page, nothing should need attention. The wizard's mode page creates this page with its parameterless constructor, and the progress page obtains it through `GetPreviousPage`; neither the constructor's signature nor any public member changes. The comments that speak of a single selected item do become false, namely the file header, the summary above the button state method, the remark inside that method and the summaries above the two handlers, so they have to describe the group move instead.

A test should pin down the single-item cases first: in [A, B, C] with B selected, Up gives [B, A, C] and Down gives [A, C, B], with B still selected. Then it should cover an adjacent pair and a separated pair in both directions, checking the resulting order, the selected items and the state of both buttons. The edge cases worth fixing are an empty selection, every item selected, where both buttons must be disabled, and a direct call to a handler when the selection already touches the edge, which must leave the order unchanged.

@@ -3,8 +3,9 @@
  * user reorder them. On each show, it reads each user's employee link and then that employee's
  * folders container, fills three per-user maps that are exposed as properties, and adds every
  * folder, distinct by display name, to the list; the whole pass is skipped while the selected
- * users stay the same. The up and down buttons move the single selected item, and page validation
- * copies the item texts, in their final order, into FolderNames.
+ * users stay the same. The up and down buttons move all selected items by one position, keeping
+ * the distances between them, and page validation copies the item texts, in their final order,
+ * into FolderNames.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
 		{
 			this.InitializeComponent();
 			this._SubfoldersOrderList.SmallImageList = IconManager.ImageList;
+			//Кнопки перемещения работают сразу со всеми выбранными элементами.
+			this._SubfoldersOrderList.MultiSelect = true;
 			this._SubfoldersOrderList.SelectedIndexChanged += new System.EventHandler(this._SubfoldersOrderList_SelectedIndexChanged);
 		}
 
@@ -250,22 +253,32 @@
 		}
 
 		/// <summary>
-		/// Both buttons need exactly one selected item; with three items, index 2 enables only Up
-		/// and index 0 enables only Down.
+		/// Returns a copy of the selected indices in ascending order.
+		/// </summary>
+		private int[] _GetSelectedIndices()
+		{
+			return this._SubfoldersOrderList.SelectedIndices.Cast<int>().OrderBy(index => index).ToArray();
+		}
+
+		/// <summary>
+		/// Up needs the topmost selected item to be below index 0, and Down needs the bottommost
+		/// one to be above the last index; with four items, selecting 1 and 2 enables both buttons
+		/// and selecting 0 and 2 enables only Down.
 		/// </summary>
 		private void _UpdateSubfolderOrderUpDownState()
 		{
-			if (this._SubfoldersOrderList.SelectedIndices.Count != 1)
-			{
-				//Доступно только при выборе ровно одного элемента.
+			int[] indices = this._GetSelectedIndices();
+			if (indices.Length == 0)
+			{
+				//Доступно только при выборе хотя бы одного элемента.
 				this._SubfolderOrderMoveDown.Enabled = this._SubfolderOrderMoveUpButton.Enabled = false;
 				return;
 			}
 
-			int index = this._SubfoldersOrderList.SelectedIndices[0];
-			ListViewItem item = this._SubfoldersOrderList.Items[index];
-
-			if (index < this._SubfoldersOrderList.Items.Count - 1)
+			int firstIndex = indices[0];
+			int lastIndex = indices[indices.Length - 1];
+
+			if (lastIndex < this._SubfoldersOrderList.Items.Count - 1)
 			{
 				this._SubfolderOrderMoveDown.Enabled = true;
 			}
@@ -274,7 +287,7 @@
 				this._SubfolderOrderMoveDown.Enabled = false;
 			}
 
-			if (index > 0)
+			if (firstIndex > 0)
 			{
 				this._SubfolderOrderMoveUpButton.Enabled = true;
 			}
@@ -285,18 +298,29 @@
 		}
 
 		/// <summary>
-		/// Moves the item by removing it and reinserting it between BeginUpdate and EndUpdate: with
-		/// [A, B, C] and B selected, B is reinserted at 0, giving [B, A, C]. Reselecting it
-		/// refreshes the buttons, and focus returns to the list.
+		/// Moves every selected item one position up: with [A, B, C, D] and B and D selected, the
+		/// result is [B, A, D, C].
 		/// </summary>
 		private void _SubfolderOrderMoveUpButton_Click(object sender, System.EventArgs e)
 		{
-			if (this._SubfoldersOrderList.SelectedIndices.Count != 1)
-			{
-				return;
-			}
-			int index = this._SubfoldersOrderList.SelectedIndices[0];
-			if (index > this._SubfoldersOrderList.Items.Count - 1)
+			this._MoveSelectedItems(-1);
+		}
+
+		/// <summary>
+		/// Moves each selected item by offset (-1 is up, 1 is down) by removing it and reinserting
+		/// it between BeginUpdate and EndUpdate. The item nearest the target edge goes first, so
+		/// the indices of the items still waiting stay valid; if it is already at the edge, nothing
+		/// moves. Reselecting the items refreshes the buttons, and focus returns to the list.
+		/// </summary>
+		private void _MoveSelectedItems(int offset)
+		{
+			int[] indices = this._GetSelectedIndices();
+			if (offset > 0)
+			{
+				Array.Reverse(indices);
+			}
+			if (indices.Length == 0 || indices[0] + offset < 0
+				|| indices[0] + offset > this._SubfoldersOrderList.Items.Count - 1)
 			{
 				return;
 			}
@@ -304,11 +328,13 @@
 			this._SubfoldersOrderList.BeginUpdate();
 			try
 			{
-				ListViewItem item = this._SubfoldersOrderList.Items[index];
-				this._SubfoldersOrderList.Items.Remove(item);
-				--index;
-				this._SubfoldersOrderList.Items.Insert(index, item);
-				this._SubfoldersOrderList.Items[index].Selected = true;
+				foreach (int index in indices)
+				{
+					ListViewItem item = this._SubfoldersOrderList.Items[index];
+					this._SubfoldersOrderList.Items.Remove(item);
+					this._SubfoldersOrderList.Items.Insert(index + offset, item);
+					this._SubfoldersOrderList.Items[index + offset].Selected = true;
+				}
 			}
 			finally
 			{
@@ -318,31 +344,12 @@
 		}
 
 		/// <summary>
-		/// Same move in the other direction: with [A, B, C] and B selected, B is reinserted at 2,
-		/// giving [A, C, B].
+		/// Same move in the other direction: with [A, B, C, D] and B and C selected, the result is
+		/// [A, D, B, C].
 		/// </summary>
 		private void _SubfolderOrderMoveDown_Click(object sender, System.EventArgs e)
 		{
-			if (this._SubfoldersOrderList.SelectedIndices.Count != 1)
-			{
-				return;
-			}
-
-			this._SubfoldersOrderList.BeginUpdate();
-			try
-			{
-				int index = this._SubfoldersOrderList.SelectedIndices[0];
-				ListViewItem item = this._SubfoldersOrderList.Items[index];
-				this._SubfoldersOrderList.Items.Remove(item);
-				++index;
-				this._SubfoldersOrderList.Items.Insert(index, item);
-				this._SubfoldersOrderList.Items[index].Selected = true;
-			}
-			finally
-			{
-				this._SubfoldersOrderList.EndUpdate();
-			}
-			this._SubfoldersOrderList.Focus();
+			this._MoveSelectedItems(1);
 		}
 
 		/// <summary>
